The Polar Align tests only ever feed the transform a dark frame with three faint stars. A capped lens or passing cloud gives a frame with no stars at all, and nothing pins down what happens then. The test that says Start sends each frame to the first solve also never shows that a further frame follows a failed one. Please make it possible to feed a starless frame, and cover both situations: frames keep being processed after a failure, and Next stays blocked until something is solved. Existing checks must stay.

The helper that feeds the transform builds one fixed picture: a 64 by 48 mono buffer with three pixels set to 180 and everything else at zero. Its only parameter is the processor, so every test that uses it gets the same three stars. The comment says that is too few to solve, which makes it a good failing frame, but it is only one way to fail. A frame with nothing on it is the other obvious one, and it is what a user gets with the cap on or under cloud.

The second gap is in the existing test. Its name promises that Start sends each frame to the first solve, yet once it has checked the status and the instructions it goes straight on to press Next. A regression that stopped processing after the first failed solve would go unnoticed there. For someone aligning a mount that would be a serious fault, because the first frame after Start may well fail and the next one has to get its chance.

I want the helper to take a choice between stars and no stars, with stars as the default. The plain calls then keep their meaning and their picture. In the default case the buffer has 3072 bytes, with 180 at offsets 650, 1335 and 1960, exactly as now. With the stars turned off, the same 3072 bytes all stay zero. Today there is no way to ask for that second buffer, short of copying the whole helper.

I considered making the frame size an option as well, since the width and height sit right there as constants. That would exercise something different, though, and it does nothing for the failing-frame question. A list of star positions would be more general, but no case needs it: the contrast that matters is a few stars against none. A single boolean says that at the call site, especially when it is passed by name.

A second test needs the same private model that the first one digs out by reflection. Repeating that long expression would leave two places holding the field name as a string, and both would break if the field were renamed. I move the lookup into a small helper and let both tests call it. The comment about the view model being made over the same model stays beside the view model, where it is still true.

For the existing test, I feed one more starred frame before the final press of Next. The counter should then read 2, the stage should still be First, and the status should still say Not solved. The closing check that Next does not advance remains as it is, and it now runs after two failures.

The new test follows a starless sequence. One starless frame before Start must leave the counter at 0. After Start, another must bring it to 1 with the latest frame status false, and pressing Next must leave the stage at First. Then a starred frame arrives, and the counter must reach 2, so an empty frame has not jammed the stage. The counter carries most of the weight here, because a status of false on its own could simply be the value the model started with.

I deliberately leave the status text unasserted straight after the starless frame. The model may reasonably word an empty frame differently some day, and the point is that it is processed and not taken as solved. The text is checked only after the starred frame, the same kind of frame for which the existing test already expects Not solved. What does need checking is that the star detection copes with a completely black picture and still raises its event; it probably does, and if it does not, this test is the right place to find out.

@@ -14,12 +14,15 @@
     [Collection("Registry")]
     public class PolarAlignTransformTests
     {
-        private static void Feed(IFrameProcessor processor)
+        private static void Feed(IFrameProcessor processor, bool stars = true)
         {
-            // A dark mono frame with three faint stars: too few to solve.
+            // A dark mono frame with three faint stars, too few to solve, or with none at all.
             const int w = 64, h = 48;
             var pixels = new byte[w * h];
-            pixels[10 * w + 10] = pixels[30 * w + 40] = pixels[20 * w + 55] = 180;
+            if (stars)
+            {
+                pixels[10 * w + 10] = pixels[30 * w + 40] = pixels[20 * w + 55] = 180;
+            }
             var mem = Marshal.AllocHGlobal(pixels.Length);
             try
             {
@@ -36,12 +39,17 @@
             }
         }
 
+        private static PolarAlignmentModel ModelOf(PolarAlignTransform transform)
+        {
+            return (PolarAlignmentModel)typeof(PolarAlignTransform).GetField("_model", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(transform);
+        }
+
         [Fact]
         public void StartSendsEachFrameToTheFirstSolve()
         {
             var transform = new PolarAlignTransform();
             // The panel's view model is made by GetControl (WPF); here it is made over the same model.
-            var model = (PolarAlignmentModel)typeof(PolarAlignTransform).GetField("_model", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(transform);
+            var model = ModelOf(transform);
             var viewModel = new PolarAlignViewModel(model);
             var processed = 0;
             model.FrameProcessed += (s, e) => processed++;
@@ -59,9 +67,41 @@
             Assert.Equal("Not solved", viewModel.FrameStatus);
             Assert.Equal("Solving the first frame...", viewModel.Instructions);
 
+            // A failed solve does not end the stage: the following frame is sent as well.
+            Feed(transform);
+            Assert.Equal(2, processed);
+            Assert.Equal(AlignmentStage.First, model.Stage);
+            Assert.Equal("Not solved", viewModel.FrameStatus);
+
             // Next waits for a solved first frame.
             viewModel.NextCommand.Execute(null);
             Assert.Equal(AlignmentStage.First, model.Stage);
         }
+
+        [Fact]
+        public void StarlessFrameIsProcessedButDoesNotPassTheFirstStage()
+        {
+            var transform = new PolarAlignTransform();
+            var model = ModelOf(transform);
+            var viewModel = new PolarAlignViewModel(model);
+            var processed = 0;
+            model.FrameProcessed += (s, e) => processed++;
+
+            Feed(transform, stars: false);
+            Assert.Equal(0, processed);
+
+            // The lens cap is on, or cloud has come over.
+            viewModel.NextCommand.Execute(null);
+            Feed(transform, stars: false);
+            Assert.Equal(1, processed);
+            Assert.False(model.LatestFrameStatus);
+            viewModel.NextCommand.Execute(null);
+            Assert.Equal(AlignmentStage.First, model.Stage);
+
+            // The stars are back: frames are still sent to the solve.
+            Feed(transform);
+            Assert.Equal(2, processed);
+            Assert.Equal("Not solved", viewModel.FrameStatus);
+        }
     }
 }
